Every tick the POP3 service downloads, converts and publishes every message waiting in the mailbox, all over one connection. After an outage, or with a busy mailbox, a single tick can run for a very long time and flood the queue in one burst. Operators want to cap how many messages one tick handles, configurable like the other service properties. Messages over the cap should stay in the mailbox for later ticks. Leaving the setting alone, or setting it to zero or less, must keep today's behaviour of handling everything.

RunTick opens one POPClient, asks for the message count and loops from 0 up to that count. For each message it fetches it with GetMessage(i + 1, false), converts it through TransferOpenPopToMailMessage and publishes it. It then deletes it unless LeaveMessages is set. Nothing bounds that loop except messageCount. A tick therefore lasts as long as it takes to download and publish the whole mailbox, and every message reaches the queue in one burst. A mailbox that has piled up thousands of messages turns one tick into a very long blocking session on one connection. It also keeps the service from noticing a stop until the loop ends.

The service already exposes its settings through PropertyAttribute-decorated properties backed by private fields: Server, User, Password, Port and LeaveMessages. The natural shape is one more such int property, MaxMessagesPerTick, backed by m_maxMessagesPerTick, so it can be configured the same way as the rest. The name has to be stated because users set it by that name.

For the meaning of non-positive values I look at how Port is handled. There a non-positive value is replaced by 110 and written back to the property. That pattern fits a value with a sensible default. It does not fit a limit, where "no limit" is the safe default. So the field defaults to 0, and any value of zero or less simply means no cap. I do not write anything back, because a configured 0 or -1 should stay as the user set it. Existing configurations never set the property, so they get 0 and keep handling every message. That keeps today's behaviour exactly.

In the loop, I compute a fetchCount that starts at messageCount. It drops to the limit only when the limit is positive and smaller than messageCount. The for condition then uses fetchCount instead of messageCount. I read MaxMessagesPerTick once into a local first. The tick then uses one consistent value even if the property is changed from another thread during the tick. The i + 1 numbering, the publish-then-delete order and the finally that disconnects all stay as they are. The cap only shortens the walk, and it always takes the lowest-numbered messages first.

Another way would be to stop after a time budget, or to break out of the loop once a counter hits the limit. A time budget is harder to reason about and harder to test. A break inside the body spreads the decision across the loop. Computing the bound once before the loop keeps the existing comment about POP3 numbering accurate. It also leaves the body untouched.

The interaction with LeaveMessages needs saying plainly. When messages are deleted, the POP3 session ends at Disconnect and the server renumbers what is left. The next tick then starts again at 1 with the messages that were over the cap, so the backlog drains across ticks. When LeaveMessages is true, nothing is removed, so every tick sees the same leading messages and the cap just re-fetches those. That is no worse than today, where every tick already re-fetches everything with LeaveMessages set. Still, I document it on the property so nobody expects the cap to page through a mailbox that is never emptied. The file header currently says every waiting message is handled. That statement becomes false once a cap is set, so it gets mended to mention the limit.

Take a mailbox with 250 messages. Today any tick fetches, publishes and deletes messages 1 to 250. With MaxMessagesPerTick set to 100, the first tick computes fetchCount as 100 and handles numbers 1 to 100, deleting each after its publish. On the next tick the server reports 150 messages and the tick handles the next 100. The third tick handles the last 50. With the limit at 300, the condition 300 < 250 is false, so fetchCount stays 250. With the limit at 0 or -5, the positive check fails and all 250 are handled as before.

Failure behaviour stays as it is. If Publish throws for message 37 of a capped run, the exception leaves the loop as it does now. Message 37 and everything after it stay undeleted, and the finally still calls Disconnect. Messages deleted before the failure are committed when the session closes, as today.

A test should pin down a few cases. With no limit set, a mailbox of N messages gets N publishes. With a limit smaller than the count, exactly that many publishes happen, for numbers 1 up to the limit, and only those are deleted. With a limit equal to or larger than the count, every message is published. With zero and with a negative limit, the behaviour matches the unlimited case, and the property still reads back the value that was set.

No caller has to change. The new property is optional, the default keeps the old result, and no existing member is renamed or altered in signature.

@@ -1,9 +1,11 @@
 /*
- * Polls a POP3 mailbox on each service tick, turning every waiting message into a SimpleEmail and
- * publishing it to the configured queue. RunTick opens one connection, walks the messages in
+ * Polls a POP3 mailbox on each service tick, turning waiting messages into SimpleEmails and
+ * publishing them to the configured queue. RunTick opens one connection, walks the messages in
  * order, converts each with TransferOpenPopToMailMessage, publishes it, and then deletes it from
- * the mailbox unless LeaveMessages is set. A queue must be assigned before the first tick, and the
- * connection settings are read fresh on every tick.
+ * the mailbox unless LeaveMessages is set. When MaxMessagesPerTick is positive, at most that many
+ * messages are handled per tick and the rest wait for later ticks; otherwise every waiting message
+ * is handled. A queue must be assigned before the first tick, and the connection settings are read
+ * fresh on every tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	/// <summary>
 	/// A service that retrieves emails (incl attachments) through POP and publishes them to a queue.
 	/// </summary>
+	/// <remarks>
+	/// The number of messages handled in one tick can be capped with <see cref="MaxMessagesPerTick"/>.
+	/// </remarks>
 	[ServiceAttribute("Pop3Service", "A service that fetches emails from a Pop mailbox, and publishes them into a queue.")]
 	public class Pop3Service : ThreadedTickableService, IMessagePublisher
 	{
@@ -34,6 +39,11 @@
 		/// published.
 		/// </summary>
 		private bool				m_leaveMessages = false;
+		/// <summary>
+		/// Zero by default, meaning no limit: every message waiting in the mailbox is handled in
+		/// one tick.
+		/// </summary>
+		private int					m_maxMessagesPerTick = 0;
 
 		/// <summary>
 		/// Gets or sets the queue to publish the fetched messages into.
@@ -101,9 +111,27 @@
 			set { m_leaveMessages = value; }
 		}
 
-
-		/// <summary>
-		/// Fetches the mails and publishes them into the queue.
+		/// <summary>
+		/// Gets or sets the maximum number of messages to fetch and publish in a single tick.
+		/// </summary>
+		/// <remarks>
+		/// A value of zero or less removes the limit. Messages beyond the limit stay in the mailbox and
+		/// are picked up by later ticks, lowest-numbered first. Combined with <see cref="LeaveMessages"/>
+		/// the same leading messages are fetched again on every tick, so the limit is mainly useful
+		/// when messages are deleted after publishing.
+		/// </remarks>
+		/// <value>The maximum number of messages per tick, or zero for no limit.</value>
+		[PropertyAttribute("MaxMessagesPerTick", "The maximum number of messages to fetch per tick. 0 or less means no limit.")]
+		public int MaxMessagesPerTick
+		{
+			get { return m_maxMessagesPerTick; }
+			set { m_maxMessagesPerTick = value; }
+		}
+
+
+		/// <summary>
+		/// Fetches the mails and publishes them into the queue, at most
+		/// <see cref="MaxMessagesPerTick"/> of them when that limit is positive.
 		/// </summary>
 		protected override void RunTick()
 		{
@@ -121,9 +149,16 @@
 			{
 				int messageCount = mbox.GetMessageCount();
 
+				// Honour the per-tick limit; a zero or negative limit means everything waiting is
+				// handled. The limit is read once so the whole tick uses one consistent value.
+				int limit = MaxMessagesPerTick;
+				int fetchCount = messageCount;
+				if (limit > 0 && limit < messageCount)
+					fetchCount = limit;
+
 				// POP3 numbers messages from 1, hence i + 1; a message marked for deletion keeps its
 				// number until the session ends, so later numbers stay valid after earlier deletions.
-				for (int i = 0; i < messageCount; i++)
+				for (int i = 0; i < fetchCount; i++)
 				{
 					// Each message is converted into a fresh SimpleEmail. Deletion happens only after
 					// Publish returns, so a message whose publish throws stays in the mailbox.
